One power node that fails during a planet's range sweep leaves all later nodes on that planet at vanilla range, with no retry and no hint which node was at fault. The other nodes should still be scaled, and sweep and model refresh failures should be reported usefully.

EnsurePlanet marks the planet id in PlanetsDone before it walks the node pool, and the loop calls ApplyOne with nothing around it. An exception from any single node therefore leaves the method at once: the remaining slots are never visited, RefreshModel is never reached, and the planet already counts as done, so the next tick does not try again. RefreshModel has a quieter version of the same weakness. It catches everything and drops it, so a model that still shows old ranges leaves no trace of why.

Take a pool with live nodes at 1 to 5, where the entity behind node 3 makes ApplyOne throw. Today nodes 1 and 2 get their scaled range, 3, 4 and 5 keep what they had, and the model is not refreshed. With the failure contained per node, 1, 2, 4 and 5 are all scaled, the refresh runs, and one warning names the planet, a count of 1, node 3 and its entity id. If nothing throws, the sweep does the same work as before and warns of nothing.

The alternative the code suggests is to mark the planet only after a clean sweep, or to take the id out of the set on failure. I decide against that: a node that fails deterministically would bring a repeated sweep on every tick and still block the nodes behind it. Keeping the early mark and isolating each node bounds the cost, though the comment beside the mark has to speak of failed nodes instead of an aborted sweep. I collect the failures and warn once after the loop, because a warning per node could flood the log on a large grid. The warning key carries the planet id, since WarnOnce probably suppresses repeats by key and a second planet's failure should still appear.

The refresh stays best effort and still never throws to its callers. That matters because the build hooks reach it through ApplyForEntity, and a cosmetic failure must not disturb a build. It now reports the exception under its own key. A test should pin down that a throwing node in the middle leaves later nodes scaled, that the refresh still happens, and that the warning carries the first failing node and the right count.

@@ -76,10 +76,12 @@
             if (factory == null || powerSystem.nodePool == null) return;
             int planetId = factory.planetId;
             // HashSet.Add both tests and marks the planet. The id is marked before the sweep runs,
-            // so a sweep that throws partway is not retried until ResetState.
+            // so nodes that fail in the sweep are not swept again until ResetState.
             if (planetId < 0 || !PlanetsDone.Add(planetId)) return;
             _planets++;
             int cursor = powerSystem.nodeCursor;
+            int failed = 0;
+            string firstFailure = null;
             // Bounded by both nodeCursor and the array length.
             for (int i = 0; i < cursor && i < powerSystem.nodePool.Length; i++)
             {
@@ -87,8 +89,16 @@
                 // A slot whose id differs from its index, or that has no entity, is not a live
                 // node.
                 if (pn.id != i || pn.entityId <= 0) continue; // holes left by removed nodes
-                ApplyOne(factory, planetId, pn.entityId, i);
+                // One failing node must not cost the rest of the planet its range.
+                try { ApplyOne(factory, planetId, pn.entityId, i); }
+                catch (Exception e)
+                {
+                    failed++;
+                    if (firstFailure == null) firstFailure = "node=" + i + " eid=" + pn.entityId + ": " + e;
+                }
             }
+            if (failed > 0) PatchCommon.WarnOnce("powerrange.sweep." + planetId,
+                "planet " + planetId + ": " + failed + " power node(s) failed in the range sweep, first " + firstFailure);
             // The model is refreshed once after the whole sweep rather than once per node.
             RefreshModel(factory);
         }
@@ -145,7 +155,11 @@
                 // still set.
                 if (planet != null && planet.factoryLoaded && planet.factoryModel != null) planet.factoryModel.RefreshPowerNodes();
             }
-            catch (Exception) { /* best effort */ }
+            catch (Exception e)
+            {
+                // Best effort: the node values stay as set, so the failure is only reported.
+                PatchCommon.WarnOnce("powerrange.refresh", "power node model refresh failed, displayed ranges may be stale: " + e);
+            }
         }
         internal static void ResetState()
         {
